The coin counter animation runs at a different speed on every device. Each frame it moves the label an eighth of the remaining distance, so the same gain counts twice as long at 30 fps as at 60 fps and finishes twice as fast at 120 fps. A bigger gain also takes noticeably longer than a small one.

The count should take the same wall-clock time whatever the frame rate or the size of the gain. It should start quickly, slow near the end and finish on the exact target.

It must keep running while gameplay time is paused, and a new target during a count must still continue smoothly from the value shown.

Today the controller has no notion of time at all. OnUpdate takes the gap between targetNum and currentNum, divides it by 8 in integer division, forces at least one unit of movement in the right direction, and writes the result to the label. It marks the entry finished once it is within 1 of the target and then shows the exact target. Everything is counted in frames.

That makes the visible duration depend on the frame rate. Take a count from 0 to 100. The sequence goes 12, 23, 32, 40, 47, 53, 58, 63, 67, 71, 74, 77, 79, 81, 83, 85, 86. Once the gap drops below 16 the eighth rounds down to 1 or 0, so the last stretch crawls 87, 88 and on to 99, where the entry finishes and shows 100. That is 30 frames. At 60 fps that is half a second, on a device stuck at 30 fps a full second, and on a 120 Hz screen a quarter of a second. The shape of the easing is right, but its length is not under anyone's control.

A second, smaller effect comes from the same rule. The number of frames grows with the logarithm of the gap, plus the one-per-frame tail. A gain of a few million coins therefore counts visibly longer than a gain of a hundred. For a coin display, a count that takes the same time every time feels more deliberate.

I replace the per-frame fraction with a time-based tween. Each entry remembers where the count started and how long it has been running. The shown value is the start plus the full distance scaled by an ease-out cubic of elapsed time over a fixed duration. The curve is one minus the cube of the remaining fraction. It starts fast and flattens as it nears the target, which keeps the feel of the current eighth-per-frame rule. It reaches exactly 1 at the end, so there is no crawl of single units.

One option is to keep the eighth rule and scale it by delta time, stepping by one minus seven eighths raised to sixty times the frame time. That fixes the frame-rate part but keeps the magnitude dependence. It also keeps the minimum step of 1 per frame, and that tail is still counted in frames, so at high frame rates the last units would still crawl frame by frame. An explicit start, elapsed time and fixed duration removes both problems and makes the end point exact by definition.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code ignores time entirely, so it animates even when gameplay is paused by setting timeScale to 0. Offline and shop panels plausibly pause the game while they are open. Scaled time would freeze the counter there, so unscaled time keeps today's behaviour in that respect. I also cap the frame time at a tenth of a second. Panels probably trigger SetTextAnim right as they open, which is exactly when a loading hitch happens. Without the cap, one long frame could push elapsed past the duration and the label would jump straight to the final number with no count at all.

CoinTextMessage gains two public fields, startNum and elapsed. Adding fields to a public class breaks nothing that already reads the four existing ones. currentNum keeps its meaning as the value currently shown, which matters for retargeting. Two private constants go on the controller: the duration, which I set to 0.8 seconds, and the frame-time cap. I keep them private rather than adding a duration parameter to SetTextAnim, because every caller uses the same three-argument form today and none needs a different length.

OnUpdate is rewritten around a local for the entry. It adds the capped delta to elapsed. If elapsed has reached the duration, or the start already equals the target, it marks the entry finished and sets currentNum to the target. Otherwise it asks a small private helper for the eased value. In both cases it writes the label once. The old code wrote the stepped value and then overwrote it with the target on the finishing frame. The final text is the same, with one formatting call less. A difference from today is that a finished entry now holds currentNum equal to the target rather than a value within 1 of it. Nothing outside reads that field from a finished entry, because SetTextAnim overwrites it with the caller's value when it restarts a finished entry.

The helper clamps the time fraction with Mathf.Clamp01. It multiplies the long distance by the eased fraction as a double and rounds with System.Math.Round before adding the result to startNum. I qualify System.Math rather than adding a using for System, so I do not risk name clashes with UnityEngine types elsewhere in this file's style. Doing the multiplication in double also drops the float casts the old step used. Those casts could not represent every long above 2^24 exactly, and coin totals grow well past that.

Retargeting needs care because panels call SetTextAnim again while a count is still running. Today a running entry only gets a new target, and the eighth rule carries on from wherever it is. With a tween, changing only the target would make the value jump, since the eased fraction would suddenly apply to a different distance. So for a running entry I set startNum to the currently shown currentNum and reset elapsed to zero. The count then continues smoothly from what the player sees and runs a full duration toward the new target. The currentNum argument is still ignored in that case, as the existing comment says, and I reword that comment to describe the restart. A finished entry and a brand-new entry both take the caller's currentNum as start and shown value, with elapsed at zero.

For the edge cases: a call where the start equals the target finishes on the first update and shows the target. That matches today, where a zero gap steps by minus one, lands within 1 and shows the target on the same frame. A retarget to exactly the value shown behaves the same way. Counting downward works unchanged, because the distance is simply negative and the eased offset rounds to the nearest whole number. RemoveText and OnDestroy do not change. RemoveText still marks and drops the entry, and the singleton lifecycle is as before.

Examples with the new lines: from 0 to 100 at 60 fps, the first frame has a time fraction near 0.021 and the eased value near 0.061, so the label shows 6. At 30 fps the first frame is twice as long, the eased value is about 0.12 and the label shows 12. At 0.4 seconds in, the eased value is 1 minus 0.125 on either device, so both show 88, and both reach 100 at about 0.8 seconds. That is roughly 48 frames at 60 fps and 24 at 30 fps. A count from 0 to 5,000,000 shows 4,375,000 at the same 0.4-second mark and also ends at 0.8 seconds.

The file header comment describes the eighth-per-frame rule and has to be rewritten for timed easing. The worked example inside OnUpdate goes away along with the code it described.

A test should pin down a few things. Advancing a fake clock by the full duration in different frame sizes yields the exact target and isFinished set. Half the duration yields seven eighths of the distance. A frame longer than the cap advances elapsed by only the cap. A retarget mid-count continues from the shown value without a jump. A zero-distance call finishes on its first update.

@@ -1,9 +1,10 @@
 /*
  * Animates Text labels counting toward a target number. A lazily created singleton registers
  * OnUpdate with SupportBehavior's update list. SetTextAnim adds or retargets one CoinTextMessage
- * per Text. OnUpdate moves each unfinished entry an eighth of the way closer every frame and
- * writes the formatted value, and RemoveText drops a label's entry. Finished entries stay in the
- * list and are reused by the next SetTextAnim for the same Text.
+ * per Text. OnUpdate eases each unfinished entry from its start value to its target over a fixed
+ * duration in unscaled time, so a count takes the same time at any frame rate and for any
+ * distance, and writes the formatted value. RemoveText drops a label's entry. Finished entries
+ * stay in the list and are reused by the next SetTextAnim for the same Text.
  */
 using PririTo;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public Text needChangeText;
     public long currentNum;
     public long targetNum;
+    // Value the current count started from; the eased offset is measured from here.
+    public long startNum;
+    // Unscaled seconds since the current count started.
+    public float elapsed;
 }
 
 public class CoinTextController
 {
+    // Seconds a count takes from its start value to its target, whatever the distance.
+    private const float AnimDuration = 0.8f;
+    // Longest frame time counted, so a hitch while a panel opens does not skip the count.
+    private const float MaxFrameStep = 0.1f;
     private List<CoinTextMessage> coinTextMessageList;
     private static CoinTextController coinTextController;
     private CoinTextController()
@@ -51,43 +60,39 @@
 
     private void OnUpdate()
     {
+        // Unscaled time keeps the count running while gameplay is paused with timeScale 0.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
         for (int i = 0; i < coinTextMessageList.Count; i++)
         {
-            if (!coinTextMessageList[i].isFinished)
+            CoinTextMessage message = coinTextMessageList[i];
+            if (!message.isFinished)
             {
-                // The step is differNum / 8 in integer division, and at least 1 in the right
-                // direction. Example: counting from 0 toward 100 gives 12, then 23 (88/8 = 11),
-                // then 32, slowing as it nears the target.
-                long differNum = coinTextMessageList[i].targetNum - coinTextMessageList[i].currentNum;
-                long result = 0;
-                // A zero difference falls to the else branch and steps down by 1. That lands
-                // within 1 of the target, so the entry finishes on the same frame.
-                if (differNum > 0)
+                message.elapsed += deltaTime;
+                // A count with nothing to cover finishes on its first frame. Once the duration
+                // has passed the entry is marked finished and the label shows the exact target.
+                if (message.startNum == message.targetNum || message.elapsed >= AnimDuration)
                 {
-                    result = coinTextMessageList[i].currentNum +
-                    (long)Mathf.Max(1,
-                    (float)(differNum / 8)
-
-                    );
+                    message.isFinished = true;
+                    message.currentNum = message.targetNum;
                 }
                 else
                 {
-                    result = coinTextMessageList[i].currentNum +
-                    (long)Mathf.Min(-1,
-                    (float)(differNum / 8)
-                    );
+                    message.currentNum = GetEasedNum(message);
                 }
-                coinTextMessageList[i].currentNum = result;
-                coinTextMessageList[i].needChangeText.text = StringUtils.GetNumStr(result);
-                // Within 1 of the target the entry is marked finished and the label shows the
-                // exact target instead of the stepped value.
-                if (Mathf.Abs(result - coinTextMessageList[i].targetNum) <= 1)
-                {
-                    coinTextMessageList[i].isFinished = true;
-                    coinTextMessageList[i].needChangeText.text = StringUtils.GetNumStr(coinTextMessageList[i].targetNum);
-                }
+                message.needChangeText.text = StringUtils.GetNumStr(message.currentNum);
             }
         }
+    }
+
+    // Ease-out cubic over AnimDuration: fast at first and slowing as it nears the target.
+    // Example: counting from 0 toward 100, half the duration in shows 88 at any frame rate.
+    private long GetEasedNum(CoinTextMessage message)
+    {
+        float t = Mathf.Clamp01(message.elapsed / AnimDuration);
+        float remain = 1f - t;
+        float eased = 1f - remain * remain * remain;
+        double offset = (message.targetNum - message.startNum) * (double)eased;
+        return message.startNum + (long)System.Math.Round(offset);
     }
 
     public void RemoveText(Text t)
@@ -121,19 +126,24 @@
                 break;
             }
         }
-        // If the label is still animating, only the target changes: the shown value carries on
-        // from where it is and the currentNum passed in is ignored. A finished entry restarts from
-        // currentNum.
+        // If the label is still animating, the count restarts from the value it shows now toward
+        // the new target, so it carries on without a jump, and the currentNum passed in is
+        // ignored. A finished entry restarts from currentNum. Either way the new count takes the
+        // full duration.
         if (index != -1)
         {
             if (!coinTextMessageList[index].isFinished)
             {
+                coinTextMessageList[index].startNum = coinTextMessageList[index].currentNum;
                 coinTextMessageList[index].targetNum = targetNum;
+                coinTextMessageList[index].elapsed = 0f;
             }
             else
             {
                 coinTextMessageList[index].currentNum = currentNum;
+                coinTextMessageList[index].startNum = currentNum;
                 coinTextMessageList[index].targetNum = targetNum;
+                coinTextMessageList[index].elapsed = 0f;
                 coinTextMessageList[index].needChangeText = t;
                 coinTextMessageList[index].isFinished = false;
             }
@@ -143,7 +153,9 @@
             CoinTextMessage coinTextMessage = new CoinTextMessage();
             coinTextMessage.needChangeText = t;
             coinTextMessage.currentNum = currentNum;
+            coinTextMessage.startNum = currentNum;
             coinTextMessage.targetNum = targetNum;
+            coinTextMessage.elapsed = 0f;
             coinTextMessage.isFinished = false;
             coinTextMessageList.Add(coinTextMessage);
         }
